Every routed command in PresetCommands repeats its own property name as a string literal. The compiler does not check that text, so a renamed property or a mistyped literal leaves a command reporting a name that no longer matches the property holding it, and nothing points out the mismatch. We want each command's name tied to its property so that a rename carries through or fails the build. This is a readability and maintenance cleanup only: all command names, owner types and the Space gesture on the script step command must stay exactly as they are today.

The static constructor builds nineteen routed commands, and each assignment states the same identifier twice: once as the property on the left and once in quotes as the first constructor argument. The second argument is already typeof(PresetCommands), which the compiler resolves. So of the two pieces of identity a command carries, the owner type is checked and the name is not. That imbalance is the awkward part, and it repeats on every assignment.

Today the literals all agree with their properties, so no command is misnamed at present. The weakness is in what happens next time someone touches the list. Suppose RemovePageCommand is renamed to DeletePageCommand with an ordinary symbol rename. The left side follows, but the argument remains "RemovePageCommand", the project still builds, and the command's Name property reports something that no longer exists. A new command made by copying a neighbour and forgetting the quoted part ends the same way, with two commands sharing one name.

Such a slip is easy to miss because it barely shows in behaviour. As the comment above the constructor says, bindings match by instance, so a command with a stale name still routes and executes. The wrong name only surfaces where something reads it, such as a debugger or any code that looks at Name, and there it misleads whoever is tracing which command fired. I would rather have the compiler rule out stale names than depend on a reader comparing two long identifiers on each line.

The nameof operator fits this directly. Inside the static constructor the properties are in scope by their simple names, so nameof(SetPresetColorCodeCommand) is enough, with no class qualifier and no new using directive. It is a compile-time constant and does not read the property, so it does not matter that the property is still null while its own right-hand side is being evaluated. It also sits naturally beside typeof, so both arguments now refer to real symbols.

I considered going further, either with a small factory method that picks up the name itself or by moving the creation into property initialisers. A factory would hide the two-argument constructor call that makes each line easy to read, and it would need a second form for the step command and its gesture. Initialisers would dissolve the constructor that the existing comments describe and could alter when the type is initialised. Neither is needed to get rid of the unchecked text, so the constructor, its order and its grouping stay as they are.

The values come out identical. For the first command, the present line passes "SetPresetColorCodeCommand" and the new one passes nameof(SetPresetColorCodeCommand), which evaluates to that same string. For the step command, the name is "StepScriptCommand" before and after, and the third argument remains a collection holding a single KeyGesture for Key.Space. The difference appears only in the rename case: after RemovePageCommand becomes DeletePageCommand, the literal would still give "RemovePageCommand", whereas the new form gives "DeletePageCommand", or stops compiling if the argument is left behind.

That does mean a future rename changes the command's reported name along with the property. I think that is right, since the name is meant to identify the property, but it deserves a sentence for whoever does the rename, because any code that compares Name with fixed text would have to follow. I am putting that sentence in the summary above the constructor, next to the remark on replacing commands. The remaining comments, about the page commands being separate instances and about the Space gesture, stay true without any rewording.

One hole remains: nameof accepts any property in scope, so a careless copy could still name a neighbour. A test can close it by reflecting over the public static RoutedCommand properties and asserting that each value's Name equals the property's name and that its OwnerType is PresetCommands. It should also pin that StepScriptCommand has exactly one input gesture, Key.Space with no modifiers. Those assertions hold for the present lines as well, which makes them a fair check that nothing observable moves.

@@ -14,35 +14,36 @@
     /// <summary>
     /// Every command is created here before the class is first used, so each property is non-null
     /// until code assigns a replacement through its public setter. Bindings match by instance, so
-    /// any replacement has to happen before a binding reads the property.
+    /// any replacement has to happen before a binding reads the property. Each command takes its
+    /// name from the property it is assigned to, so renaming a property renames its command too.
     /// </summary>
     static PresetCommands() {
-        SetPresetColorCodeCommand = new RoutedCommand("SetPresetColorCodeCommand", typeof(PresetCommands));
-        LoadPresetToPreviewCommand = new RoutedCommand("LoadPresetToPreviewCommand", typeof(PresetCommands));
-        LoadPresetToProgramCommand = new RoutedCommand("LoadPresetToProgramCommand", typeof(PresetCommands));
-        DuplicatePresetCommand = new RoutedCommand("DuplicatePresetCommand", typeof(PresetCommands));
-        SetRightClickedPresetCommand = new RoutedCommand("SetRightClickedPresetCommand", typeof(PresetCommands));
-        MakePresetAbsoluteCommand = new RoutedCommand("MakePresetAbsoluteCommand", typeof(PresetCommands));
-        MakePresetRelativeCommand = new RoutedCommand("MakePresetRelativeCommand", typeof(PresetCommands));
-        StartInlineEditCommand = new RoutedCommand("StartInlineEditCommand", typeof(PresetCommands));
-        RemovePresetCommand = new RoutedCommand("RemovePresetCommand", typeof(PresetCommands));
-        EditColorsCommand = new RoutedCommand("EditColorsCommand", typeof(PresetCommands));
+        SetPresetColorCodeCommand = new RoutedCommand(nameof(SetPresetColorCodeCommand), typeof(PresetCommands));
+        LoadPresetToPreviewCommand = new RoutedCommand(nameof(LoadPresetToPreviewCommand), typeof(PresetCommands));
+        LoadPresetToProgramCommand = new RoutedCommand(nameof(LoadPresetToProgramCommand), typeof(PresetCommands));
+        DuplicatePresetCommand = new RoutedCommand(nameof(DuplicatePresetCommand), typeof(PresetCommands));
+        SetRightClickedPresetCommand = new RoutedCommand(nameof(SetRightClickedPresetCommand), typeof(PresetCommands));
+        MakePresetAbsoluteCommand = new RoutedCommand(nameof(MakePresetAbsoluteCommand), typeof(PresetCommands));
+        MakePresetRelativeCommand = new RoutedCommand(nameof(MakePresetRelativeCommand), typeof(PresetCommands));
+        StartInlineEditCommand = new RoutedCommand(nameof(StartInlineEditCommand), typeof(PresetCommands));
+        RemovePresetCommand = new RoutedCommand(nameof(RemovePresetCommand), typeof(PresetCommands));
+        EditColorsCommand = new RoutedCommand(nameof(EditColorsCommand), typeof(PresetCommands));
 
         // The page commands are separate instances from the preset ones, so a handler for
         // StartInlineEditCommand never receives StartInlineEditPageCommand.
-        StartInlineEditPageCommand = new RoutedCommand("StartInlineEditPageCommand", typeof(PresetCommands));
-        RemovePageCommand = new RoutedCommand("RemovePageCommand", typeof(PresetCommands));
-        ClearPageCommand = new RoutedCommand("ClearPageCommand", typeof(PresetCommands));
+        StartInlineEditPageCommand = new RoutedCommand(nameof(StartInlineEditPageCommand), typeof(PresetCommands));
+        RemovePageCommand = new RoutedCommand(nameof(RemovePageCommand), typeof(PresetCommands));
+        ClearPageCommand = new RoutedCommand(nameof(ClearPageCommand), typeof(PresetCommands));
 
-        LoadPresetCueToPreviewCommand = new RoutedCommand("LoadPresetCueToPreviewCommand", typeof(PresetCommands));
-        LoadPresetCueToProgramCommand = new RoutedCommand("LoadPresetCueToProgramCommand", typeof(PresetCommands));
+        LoadPresetCueToPreviewCommand = new RoutedCommand(nameof(LoadPresetCueToPreviewCommand), typeof(PresetCommands));
+        LoadPresetCueToProgramCommand = new RoutedCommand(nameof(LoadPresetCueToProgramCommand), typeof(PresetCommands));
         // The only command here with an input gesture: Space with no modifiers. WPF maps the key
         // to this command wherever an element on the route has a command binding for it, with no
         // separate key binding needed.
-        StepScriptCommand = new RoutedCommand("StepScriptCommand", typeof(PresetCommands), [new KeyGesture(Key.Space)]);
-        EditScriptLayerCueCommand = new RoutedCommand("EditScriptLayerCueCommand", typeof(PresetCommands));
-        EditScriptCueHeaderCommand = new RoutedCommand("EditScriptCueHeaderCommand", typeof(PresetCommands));
-        SelectPageCommand = new RoutedCommand("SelectPageCommand", typeof(PresetCommands));
+        StepScriptCommand = new RoutedCommand(nameof(StepScriptCommand), typeof(PresetCommands), [new KeyGesture(Key.Space)]);
+        EditScriptLayerCueCommand = new RoutedCommand(nameof(EditScriptLayerCueCommand), typeof(PresetCommands));
+        EditScriptCueHeaderCommand = new RoutedCommand(nameof(EditScriptCueHeaderCommand), typeof(PresetCommands));
+        SelectPageCommand = new RoutedCommand(nameof(SelectPageCommand), typeof(PresetCommands));
     }
 
     #region Commands
